Changing a curve container's type in the designer throws away everything entered for the current curve. Picking the wrong type and going straight back leaves the user with a blank default curve, and the work has to be redone. We want each container to remember the curve it had for each type while it is being edited, so that returning to an earlier type brings its data back. Users also need a deliberate way to put the current curve back to its defaults. Loading from XML must still start from a clean curve, and saved data must not change.

The Type setter stores the new value and then goes straight into a switch that builds a curve of the matching kind. Its own comment says that each set throws away the current curve and its data. That is fine when code sets up a new container, but Type is also a property the design user picks from a list. There a slip of the mouse costs everything typed into the curve, and choosing the right type again does not help, because that is just one more set and one more fresh instance.

A concrete case shows it. A new container starts as PEQ with a telveroPEQCurve; call it A, and say the user has filled it in. Setting Type to GEQ drops A for a fresh curve, and setting Type to PEQ again builds a second PEQ curve with default data. Nothing in the container refers to A any more. What I want is that the second step hands back A itself, and that a later move to GEQ hands back the GEQ curve the user had in between.

I therefore keep a small table in the container, keyed by CurveType, holding the curves of the types that are not current. When the value really changes, the setter files the current curve under the old type, stores the new type, and looks for a curve already filed under it. If there is one, it comes out of the table and becomes current, and the setter is done. If there is none, control falls into the existing switch, so the first visit to a type gives a fresh default curve as it does today.

Setting Type to the value it already has skips the table and reaches the switch, so it still produces a fresh instance. I keep that on purpose, since code may use it to start over. It also gives me the explicit reset almost for free. Without one, the new behaviour would take something away: switching to another type and back is currently a way to clear a curve, and it will stop being one. ResetCurve simply assigns the current type again. The name follows the component model's convention of Reset plus the property name, which a property grid uses to offer Reset on the Curve entry.

The other route would be a flag that turns the memory on. I decide against it, because the person who needs the memory is the one who has just made a mistake, and would not have thought to set a flag first. Copying shared values from one kind of curve to another is no better: the curve types hold different data, and a partial copy would still lose most of it.

FromXml needs care, because it relies on the Type assignment to get an empty curve for the element it is about to read. On a container that has been edited, going through the new setter could pull out an old curve and read the file's data on top of it. It would also file the curve from before the load, so a later type change could bring back data that has nothing to do with the loaded file. So FromXml empties the table first, writes the type field directly, and calls ResetCurve, which always takes the same-type path.

Take a container holding a filled GEQ curve, with a PEQ curve remembered from earlier, that now loads an element whose Type attribute means PEQ. Through the plain setter the remembered PEQ curve would come back and be read into. With the direct assignment the table is empty, the type is PEQ, and the curve is new when reading starts. The table is emptied even when the attribute is missing, since the curve data is read in that case too. The graph base code creates a new CurveContainer before each FromXml call, so its loads get the same fresh curve as now.

The class is marked Serializable, so the table is a NonSerialized field and stays out of serialized containers. A field like that is null after deserialization, whatever initializer it has, so the setter creates the table on first use. Remembered curves are thus an editing aid and last no longer than the container object.

Two odd cases remain. If the current curve is null when the type changes, the table holds null for that type, the lookup treats it as nothing found, and a fresh curve is built on return. A type value with no case in the switch still leaves the old curve in place on the first visit. The returned curve is the same object, so it keeps whatever it was attached to; that is probably what a user expects, but it should be checked on a live graph. It also has to be checked that CurveConverter does not build a new container on each property change, because the memory would not survive that.

A test should pin down four things: PEQ to GEQ and back returns the same curve reference; setting the same type twice gives a different instance; ResetCurve replaces the current curve but leaves curves of other types available; and after FromXml on a used container, switching to a type used before the load gives a new curve and not the old one.

@@ -1,11 +1,14 @@
 /*
- * Wraps one graph curve together with its CurveType for the designer and for XML. Setting Type
- * swaps in a new default curve of that kind, so the type has to be set before any curve data is
- * loaded. FromXml depends on this: it assigns Type from the Type attribute and then lets the new
- * curve read its own element. ToXml and FromXml mirror each other, using a CurveContainer element
- * that holds the integer type and a Curve child that the curve fills.
+ * Wraps one graph curve together with its CurveType for the designer and for XML. Changing Type
+ * parks the current curve and swaps in the one last used for the new type, or a new default curve
+ * if there is none, so the type has to be set before any curve data is loaded. ResetCurve goes
+ * back to a default curve of the current type. FromXml forgets all parked curves, takes the type
+ * from the Type attribute and then lets a new curve read its own element. ToXml and FromXml
+ * mirror each other, using a CurveContainer element that holds the integer type and a Curve child
+ * that the curve fills. Parked curves are never saved.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml;
 
@@ -28,6 +31,13 @@
 		private CurveType	_Type = CurveType.PEQ;
 		private telveroGraphCurve	_Curve = new telveroPEQCurve();
 
+		/// <summary>
+		/// The curves of the types that were selected earlier, keyed by CurveType. Only an editing
+		/// aid, so it is not serialized; it is null until the type changes for the first time.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable	_ParkedCurves;
+
 		[
 		Category( "Data" ),
 		Description( "The type of the curve." )
@@ -37,9 +47,26 @@
 			get { return _Type; }
 			set 
 			{
-				_Type = value;
-				// Each set throws away the current curve and its data for a fresh instance; a
-				// value with no case here leaves the old curve in place.
+				if ( value != _Type )
+				{
+					// Park the current curve, so that its data is still there if the user
+					// comes back to this type.
+					if ( _ParkedCurves == null )
+						_ParkedCurves = new Hashtable();
+					_ParkedCurves[_Type] = _Curve;
+					_Type = value;
+
+					telveroGraphCurve parked = (telveroGraphCurve)_ParkedCurves[value];
+					if ( parked != null )
+					{
+						_ParkedCurves.Remove( value );
+						_Curve = parked;
+						return;
+					}
+				}
+
+				// Nothing parked for this type, or the same type was set again: use a fresh
+				// instance. A value with no case here leaves the old curve in place.
 				switch( _Type )
 				{
 					case CurveType.GEQ:
@@ -124,6 +151,20 @@
 
 
 		//----------------------------------------------------------------
+		// Reset Curve
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Replaces the current curve with a default one of the same type. The property grid finds
+		/// this method by its name and offers it as Reset on the Curve property.
+		/// </summary>
+		public void ResetCurve ()
+		{
+			// Setting the same type again always creates a fresh curve.
+			Type = _Type;
+		} // ResetCurve()
+
+
+		//----------------------------------------------------------------
 		// Write To XML
 		//----------------------------------------------------------------
 		public void ToXml ( System.Xml.XmlTextWriter w )
@@ -147,12 +188,16 @@
 			// Read the first CurveContainer element
 			r.Read();
 
+			// Curves parked before the load have nothing to do with the loaded data.
+			_ParkedCurves = null;
+
 			string str;
 			if ( (str = r.GetAttribute("Type") ) != null )
 			{
-				// Goes through the property so that the matching curve object exists before its
-				// data is read below.
-				Type = (CurveType)Int32.Parse( str );
+				// Sets the field directly so that the curve from before the load is not parked,
+				// then creates the matching curve object before its data is read below.
+				_Type = (CurveType)Int32.Parse( str );
+				ResetCurve();
 			}			
 
 			// Moves onto the Curve element. The curve then reads its attributes and children up to
